Items in the address list always draw everything they know about a location: a bold line with the key, a colon and the display text, then the sub-text, then the sub-sub-text. A list that only needs a short overview, or whose keys mean nothing to the reader, has no way to ask for less.

Let whoever creates an item choose whether the key appears in the bold line, and how many of the two lower lines are shown: none, the first, or both. Hidden lines should take up no room. Items created without any choice must look exactly as they do today.

The item builds three text elements and stacks them vertically, then fills them whenever its data is synchronised. For a value that is an MbGeoPoint, the bold element always gets Data["Key"], a colon and a space, and DisplayText. The second and third elements always get DisplaySubText and DisplaySubSubText, or an empty string when those are blank. Nothing in that path consults a setting, so the content of an item is fixed by the class itself.

That is fine for one full list, but it leaves no room for a denser one. The only ways to get a shorter item today are to alter the MbGeoPoint so that its sub-texts are blank, or to write a second visual item class. The first corrupts data for the sake of presentation, and the second repeats the layout code. The key cannot be dropped at all from the outside: the colon is concatenated unconditionally, so even an empty key leaves a leading colon.

I want two independent choices on the item. ShowKey decides whether the prefix is written, and DetailLineCount decides how many lines follow the bold one. They are separate because they answer different questions: a list may have useless keys but useful sub-texts, or the reverse. One combined compact switch would force both together, and a number fits the lower lines because they are ordered, with the third only adding to the second.

Take a key of "Home", a display text of "12 Mill Lane", a sub-text of "Springfield" and a sub-sub-text of "Entrance at rear". Today the elements hold "Home: 12 Mill Lane", "Springfield" and "Entrance at rear", whatever the caller would like. With the defaults, true and 2, the new lines produce the same three strings and all three elements are visible. With ShowKey false and DetailLineCount 1, the bold element holds "12 Mill Lane", the second still shows "Springfield", and the third is collapsed.

For the lower lines I prefer changing visibility to blanking the text. An element with empty text still takes part in the stack and can probably keep some height or padding, whereas ElementVisibility.Collapsed takes it out of the layout. It also means the text can be filled in regardless of the setting. In the example above, the third element holds "Entrance at rear" even while hidden, so raising the count to 2 later shows it at once without going back to the data.

Creation order needs some care. CreateChildElements is called by the base class, probably while the object is still being constructed. The new settings therefore use field initialisers, which in C# run before the base constructor, so true and 2 are already in place when the children are built. The element fields keep having no initialisers, so nothing resets them afterwards. I also apply the count at the end of building the children and let its setter skip that step while the third element is null, which makes it correct whether the children come before or after the assignment.

ShowKey differs because it changes a string. Its setter asks SynchronizeProperties to run again, but only if the item already has Data, since that method indexes into it directly. A fresh item with no data just remembers the choice and uses it on the first synchronisation. Assigning the value it already has does nothing, which avoids rebuilding the text for no reason.

The count has a natural range of 0 to 2, because there are only two lines below the bold one. I would rather reject anything else with an ArgumentOutOfRangeException than clamp it. Someone who passes 3 probably believes there is a further line, or is counting the bold one as well, and silently treating that as 2 would hide the misunderstanding. The setter checks before it stores, so a rejected value leaves the previous one in force.

The branch that sets the item's own text to "Unknown object" stays as it is. The key choice has no bearing on that text, and the count only governs the child elements. A blank sub-text also keeps its current treatment: with the default count its element stays visible with an empty string, because collapsing blank lines automatically would alter the look of existing lists, and nobody asked for that.

The form that uses this class creates it with a plain new AddressListVisualItem() and assigns it to e.VisualItem. That still compiles and gets the full three-line item, because both defaults match present behaviour. A form that wants the short version sets the two properties on the object before handing it over. Whether the list then shrinks its rows probably depends on its own item height settings, so a caller wanting tighter rows may have to adjust those as well; that belongs to the list, not to this item.

A test should pin the default output first: the key prefix present and both lower elements visible. Then it should cover ShowKey false giving the bare display text, counts of 0, 1 and 2 giving the matching visibilities, and -1 and 3 throwing while the old count survives. Changing ShowKey on an item that already has data should update the bold text straight away, and setting either property before data arrives should not fail. The comments that promise three lines and an unconditional key prefix also need rewording, since both now depend on the settings.

@@ -9,8 +9,9 @@
 namespace MelviDex.WorkOrder
 {
     /// <summary>
-    /// List view item that shows an MbGeoPoint as three stacked lines: a bold line with the key and
-    /// display text, then the sub-text, then an italic sub-sub-text line.
+    /// List view item that shows an MbGeoPoint as up to three stacked lines: a bold line with the
+    /// key and display text, then the sub-text, then an italic sub-sub-text line. Everything is
+    /// shown unless ShowKey or DetailLineCount is changed.
     /// </summary>
     public class AddressListVisualItem : SimpleListViewVisualItem
     {
@@ -19,9 +20,58 @@
         private LightVisualElement _element2;
         private LightVisualElement _element3;
         private StackLayoutPanel _layout;
+        private const int MaxDetailLines = 2;
+        private bool _showKey = true;
+        private int _detailLineCount = MaxDetailLines;
         #endregion
+
         /// <summary>
-        /// Builds the child elements once. SynchronizeProperties then only updates their text.
+        /// Whether the bold line starts with the item's key and a colon. The default is true.
+        /// </summary>
+        public bool ShowKey
+        {
+            get { return _showKey; }
+            set
+            {
+                if (_showKey == value)
+                {
+                    return;
+                }
+
+                _showKey = value;
+                if (Data != null)
+                {
+                    SynchronizeProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines are shown under the bold line: 0 for none, 1 for the sub-text, 2 for the
+        /// sub-text and the sub-sub-text. The default is 2.
+        /// </summary>
+        public int DetailLineCount
+        {
+            get { return _detailLineCount; }
+            set
+            {
+                if (value < 0 || value > MaxDetailLines)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _detailLineCount = value;
+                // Before the child elements exist, CreateChildElements applies the value instead.
+                if (_element3 != null)
+                {
+                    UpdateDetailVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the child elements once. SynchronizeProperties then only updates their text, and
+        /// DetailLineCount only their visibility.
         /// </summary>
         protected override void CreateChildElements()
         {
@@ -63,13 +113,15 @@
             };
 
             _layout.Children.Add(_element3);
+            UpdateDetailVisibility();
 
             Children.Add(_layout);
         }
 
         /// <summary>
         /// Fills the three lines from the item's data. It expects Data["Value"] to be an MbGeoPoint
-        /// and uses Data["Key"] as a label prefix.
+        /// and uses Data["Key"] as a label prefix while ShowKey is true. Lines hidden by
+        /// DetailLineCount are filled too, so that they are right when they are shown again.
         /// </summary>
         protected override void SynchronizeProperties()
         {
@@ -78,9 +130,10 @@
             var addressobj = Data["Value"] as MbGeoPoint;
             if (addressobj != null)
             {
-                // Clears the item's own text so that only the three child lines are drawn.
+                // Clears the item's own text so that only the child lines are drawn.
                 Text = "";
-                _element1.Text = Data["Key"] + ": " + addressobj.DisplayText;
+                var prefix = _showKey ? Data["Key"] + ": " : "";
+                _element1.Text = prefix + addressobj.DisplayText;
                 _element2.Text = string.IsNullOrWhiteSpace(addressobj.DisplaySubText) ? "" : addressobj.DisplaySubText;
                 _element3.Text = string.IsNullOrWhiteSpace(addressobj.DisplaySubSubText) ? "" : addressobj.DisplaySubSubText;
             }
@@ -92,6 +145,16 @@
             }
 
             TextAlignment = ContentAlignment.TopLeft;
+        }
+
+        /// <summary>
+        /// Shows the first DetailLineCount lines under the bold line and collapses the others, so
+        /// that a hidden line takes no room in the stack.
+        /// </summary>
+        private void UpdateDetailVisibility()
+        {
+            _element2.Visibility = _detailLineCount >= 1 ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+            _element3.Visibility = _detailLineCount >= 2 ? ElementVisibility.Visible : ElementVisibility.Collapsed;
         }
 
         /// <summary>
